A Mini_historia can be read with only chosen fields, but code that needs just one answer of a story, positive or negative, has to spell out its fields by hand from thirty-five members. The names come in near-identical pairs, so it is easy to miss one or mix the two sides, and nothing objects. Callers should be able to ask for the fields of either outcome, row id included, extend the result freely, and use it with both existing ways of reading chosen fields. An undefined outcome should be refused. Existing calls must behave as before.

Mini_historia already supports partial reads. Two of its constructors take an id and a List<Fields>, one of them with a ConcurrencyOptions value as well, and both hand the list straight to the base. What the class lacks is any help in filling that list. The caller gets the Fields enum with its thirty-five members and has to know which of them go together.

The members do fall into clear groups. Two of them, Key_positive_button and Key_positive_response, have negative twins, and so do the eight that run from Money_positivo to Item_positivo. That makes ten fields for each side of a story. The rest, such as Description, Escenario or Channel_type, belong to neither side. The pairing lives only in the spelling of the names, so each piece of code that wants one side has to work it out again.

The weakness shows in a small example. Today a caller can write new Mini_historia(7, new List<Fields> { Fields.Money_positivo, Fields.Fama_negativo }) and it compiles, because both entries are valid members. The constructor forwards the mixed list untouched. A list that simply forgets Status_subscriptores_positivo goes through in the same way. In either case the entity probably ends up with a default where a real value is expected, and that is hard to trace back to the list.

I want the class that owns the enum to own the grouping too. A small Outcome enum with Positive and Negative names the choice, and a static GetOutcomeFields turns it into a List<Fields>. It has to be static because the list is needed before any entity exists: it is an argument to the constructor. The result fits both field-list constructors as they stand, so strict or ignored concurrency works without anything extra.

The more obvious shape would be a constructor that takes the id and an Outcome directly. I decide against it because of the existing constructor that takes an id and a ConcurrencyOptions. In C# the literal 0 converts implicitly to any enum type, so new Mini_historia(7, 0) binds to the concurrency constructor today and would become ambiguous as soon as a second enum overload existed. Existing callers must keep compiling, and a static method carries no such risk.

Another route is to derive the groups from the enum at run time by looking for "positiv" or "negativ" in the member names. It would be shorter, but a naming habit would then decide what gets read, and a later member that happened to contain the word would slip in unnoticed. Two written-out arrays are longer and plain to check. I keep them in the same order so that each entry faces its twin.

Id goes first in both arrays although the caller already passes an id to the constructor. Whether the base fills in the key by itself on a partial read is something I would still have to check, and asking for it explicitly is the safer choice. Id is an ordinary Fields member, so the base should accept it like any other. Each list therefore has eleven entries: Id, the button and response fields, and the eight effects.

Worked through with values, GetOutcomeFields(Outcome.Positive) gives Id, Key_positive_button, Key_positive_response and then Money_positivo through Item_positivo, which are the enum values 0, 3, 5 and 18 to 25. Outcome.Negative gives 0, 4, 6 and 26 to 33. Passing the first to new Mini_historia(7, ...) asks the base for exactly those eleven fields, where a hand-written list asks for whatever its author remembered.

The arrays are private and the method returns a new List each time. A caller who also wants the title can add Fields.Key_title to the result, and that addition must not leak into the next call. Handing out one shared list would let one caller change what every other caller reads. Copying eleven enum values is a trivial cost next to a database read.

An Outcome that is neither Positive nor Negative can only come from a cast, such as (Outcome)5. Falling back to one side would recreate the silent mix-up this is meant to prevent, and an empty list would push an odd request down to the base. I throw ArgumentOutOfRangeException with the parameter name instead. The System namespace it lives in is already in use, since the class carries the Serializable attribute.

Nothing about the Fields enum itself may move. Its members take implicit values, and its comment already warns that inserting one in the middle shifts the later ones, so I leave the order alone and only extend that comment: a new member that belongs to one outcome has to be entered in that outcome's list as well. The opening comment says that Mini_historia only forwards, exposes names and reports a flag, which stops being true, so it needs to mention the field lists. The two field-list constructors get a short summary pointing to the method, because that is where someone about to write such a list will look.

The program's tests already put the DAO.Mini_historia and DAO.Mini_historias pair through a generic round-trip check. The set of constructors stays the same, and the new method has a name of its own instead of overloading an existing one, so even code that looks members up by name should find what it finds now. The arrays are static, so they take no part in runtime serialization of an entity.

A test should pin down that each list has eleven distinct entries starting with Id, and that the two share nothing else. It can use the spelling rule I rejected for the code itself: every Fields name containing "positiv" must be in the positive list, and likewise for "negativ", which would catch a future member that someone forgets to enter. It should also add a field to one result, call again and see the second list unaffected, and expect the exception for (Outcome)5. Reading a stored row through both constructors and comparing the ten values with a full read would cover the path through the base. Saving an entity that was read partially is governed by the base and does not change here.

@@ -1,7 +1,8 @@
 /*
  * Supplies an entity and a list type for Mini_historia rows, built on DAOData.Mini_historia.
- * Mini_historia only forwards constructors to its base, exposes inherited static names through
- * public Lg properties, and reports the inherited update flag. Mini_historias queries through the
+ * Mini_historia forwards constructors to its base, exposes inherited static names through
+ * public Lg properties, reports the inherited update flag, and supplies the field lists for
+ * reading a single outcome of a story. Mini_historias queries through the
  * static base methods; each returned DataTable becomes a fresh set of entities, all sharing the
  * concurrency option given when the list was made, while a null result leaves the list unchanged.
  */
@@ -18,14 +19,53 @@
     [Serializable()]
     public class Mini_historia : DAOData.Mini_historia
     {
+        /// <summary>
+        /// The fields of one outcome: the row id, its button and response, and its eight effects.
+        /// Both lists keep the same order, so each entry faces its counterpart.
+        /// </summary>
+        private static readonly Fields[] _positiveFields =
+        {
+            Fields.Id,
+            Fields.Key_positive_button,
+            Fields.Key_positive_response,
+            Fields.Money_positivo,
+            Fields.Fama_positivo,
+            Fields.Cansancio_positivo,
+            Fields.Hambre_positivo,
+            Fields.Subscriptores_positivo,
+            Fields.Status_subscriptores_positivo,
+            Fields.Nivel_amigo_positivo,
+            Fields.Item_positivo
+        };
+
+        private static readonly Fields[] _negativeFields =
+        {
+            Fields.Id,
+            Fields.Key_negative_button,
+            Fields.Key_negative_response,
+            Fields.Money_negativo,
+            Fields.Fama_negativo,
+            Fields.Cansancio_negativo,
+            Fields.Hambre_negativo,
+            Fields.Subscriptores_negativo,
+            Fields.Status_subscriptores_negativo,
+            Fields.Nivel_amigo_negativo,
+            Fields.Item_negativo
+        };
 
 
         public Mini_historia() : base() { }
         public Mini_historia(long id) : base(id) { }
+        /// <summary>
+        /// Reads only the given fields; GetOutcomeFields supplies the list for one outcome.
+        /// </summary>
         public Mini_historia(long id, List<Fields> fields) : base(id, fields) { }
         protected internal Mini_historia(DataRow dr) : base(dr) { }
         public Mini_historia(ConcurrencyOptions concurrency) : base(concurrency) { }
         public Mini_historia(long id, ConcurrencyOptions concurrency) : base(id, concurrency) { }
+        /// <summary>
+        /// As the constructor with a field list alone, with an explicit concurrency option.
+        /// </summary>
         public Mini_historia(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency) { }
         protected internal Mini_historia(DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency) { }
 
@@ -47,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields that belong to one outcome of a story, with Id first, for the
+        /// constructors that take a field list.
+        /// </summary>
+        /// <returns>A new list on every call, so the caller may add further fields to it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The outcome is not a defined value.</exception>
+        public static List<Fields> GetOutcomeFields(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Positive:
+                    return new List<Fields>(_positiveFields);
+                case Outcome.Negative:
+                    return new List<Fields>(_negativeFields);
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
         protected internal bool IsUpdate()
         {
             return _isUpdate;
@@ -64,11 +123,17 @@
         }
 
 
+        /// <summary>
+        /// The two sides of a story, used to choose a field list in GetOutcomeFields.
+        /// </summary>
+        public enum Outcome { Positive, Negative };
+
         public enum ConcurrencyOptions { Ignore, Strict };
 
         /// <summary>
         /// The thirty-five members take implicit values 0 to 34: Id is 0 and Channel_type is 34,
-        /// and adding one in the middle shifts every value after it.
+        /// and adding one in the middle shifts every value after it. A new member that belongs to
+        /// one outcome must also be entered in that outcome's list at the top of the class.
         /// </summary>
         public enum Fields { Id, Description, Key_title, Key_positive_button, Key_negative_button, Key_positive_response, Key_negative_response, Escenario, Keypoint, Var_name, Var_min, Var_max, Probabilidad, Repetible, Parent, Parent_answer, Render_imagen, Item, Money_positivo, Fama_positivo, Cansancio_positivo, Hambre_positivo, Subscriptores_positivo, Status_subscriptores_positivo, Nivel_amigo_positivo, Item_positivo, Money_negativo, Fama_negativo, Cansancio_negativo, Hambre_negativo, Subscriptores_negativo, Status_subscriptores_negativo, Nivel_amigo_negativo, Item_negativo, Channel_type };
 
